A filter button's icon can end up showing the wrong category. When a button's Category is set to a value that has no icon of its own, the image keeps whatever sprite it already had. If the button held a category with an icon before, it goes on showing that earlier icon while filtering by something else.

An unmapped category should always show the sprite the button prefab was built with, no matter what the button held before. Buttons created through the factory with a mapped category, and the "all" button, should look exactly as they do today.

The Category setter on FilterCategoryButton stores the value and then switches over it, assigning Icon.sprite from the injected CategoryIcons for seven cases: Building, Vegetation, Animal, Transport, Chainables, Small and Light. The switch has no default branch. The comment above it says so plainly: a value without a case keeps whatever sprite Icon already had.

That is fine for the very first assignment. The image still carries the sprite saved in the prefab, so an unmapped value simply shows the prefab's sprite. Category is a public property with a public setter, though, and nothing limits it to one assignment. Once the button has held a mapped category, its image holds that category's sprite. Setting an unmapped value afterwards leaves the old sprite in place. The button's state and its icon then disagree, and the icon tells the user the filter is something it is not. The fault lies in the setter: what the user sees depends on the button's history rather than on its current category.

Two examples make this concrete. Today, a button created with Category.Building shows settings.Building. If its Category is later set to any value the switch does not cover, the image still shows settings.Building. Under the new behaviour the first step is unchanged, and the second step shows the prefab's original sprite. A button created directly with an unmapped value shows the prefab sprite both before and after the change, because nothing has replaced that sprite yet.

The correct fallback is the sprite the prefab came with. I considered falling back to settings.All, since the CategoryIcons type has that field and FilterCategoryBar uses it for the "all" button. That would make an unmapped category look exactly like the "all" filter, which is just as misleading as a stale icon. I also considered clearing the sprite to null, but that leaves an empty image where the prefab author clearly intended a placeholder. Restoring the prefab sprite preserves today's first-assignment behaviour, which is what every caller currently gets, and only removes the dependence on history.

To restore the sprite, the button has to remember it before anything overwrites it. The best moment is the injected Construct method. CustomFactory.Create calls container.InstantiatePrefabForComponent, which injects the instance during instantiation. Only after that does Create set Category on the next line. At injection time the serialized Icon reference is already populated and its sprite is still the prefab's. So Construct records Icon.sprite into a new private field alongside storing settings. I guard that read with a null check on Icon. A prefab with no image wired up should not start failing during injection, where it did not fail before; the setter will still fail on such a prefab for mapped categories as it does today, and now for unmapped ones too, and I leave that path alone.

For the setter itself, I move the choice of sprite into a small private method that returns a Sprite for a given Category. It is the same switch with a return in each case, plus a default that returns the remembered sprite. The setter then becomes a single assignment of Icon.sprite from that method. Having the switch return rather than assign means a missing case can no longer silently skip the assignment: every path yields a value. That is the structural reason the stale-icon bug cannot come back when someone adds a category later. Sprite lives in UnityEngine, which the file already imports, so no new using is needed.

Callers should see no change. FilterCategoryBar calls the factory's Create for every button, including the "all" button, and then writes assetSettings.All straight into that button's Icon.sprite. Whichever category the "all" button is created with, the setter runs first and the bar's direct assignment runs afterwards, so the "all" button still ends up showing the All sprite. The bar's other use only reads the component off a toggle button, which this change does not touch. Mapped categories still map to the same seven CategoryIcons fields, including Chainables to settings.Chainable.

Several comments describe the old behaviour and have to be corrected. The setter's comment about keeping whatever sprite Icon already had becomes false and is removed. The remembered-sprite rule is instead documented on the new method and on the Icon field. The file header should say that a category without its own icon shows the prefab's sprite. The note in CustomFactory.Create should mention that injection also captures that sprite before the setter runs, since the ordering now matters for two reasons rather than one.

Some edge cases are worth walking through. If Construct were somehow never called, settings would be null and the mapped cases would already throw today. The remembered sprite would also be null, so an unmapped value would clear the image. That case is no worse than the existing failure, and it is outside the factory path the program uses. If the same Category is assigned twice, the same sprite is assigned twice, which is harmless. Switching from one mapped category to another already worked and still does.

Nothing else in the program has to move. The injected settings type, the factory bindings and the public Icon field all keep their shapes. The new field and method are private, so the installer's binding of CustomFactory and the placeholder Factory are unaffected.

A test should pin down the sequence that used to go wrong. Create a button through the factory with a mapped category and assert the icon equals that category's sprite. Then assign a value the switch does not cover and assert the icon is back to the prefab's sprite, not the earlier category's. A second test should create a button directly with an unmapped value and check that the prefab sprite survives. A third should confirm that mapped-to-mapped transitions still land on the right CategoryIcons field.

@@ -1,6 +1,8 @@
 /*
  * A filter button that holds a Category and, each time the category is set, takes the matching
- * icon from the injected CategoryIcons. CustomFactory instantiates a given prefab through the
+ * icon from the injected CategoryIcons. A category without an icon of its own shows the sprite the
+ * prefab was saved with, never the icon of a category the button held before. CustomFactory
+ * instantiates a given prefab through the
  * container, which injects the settings, and only then sets the category, so the icon lookup has
  * its settings. Factory is the Zenject placeholder factory that FilterCategoryBar receives to
  * create these buttons.
@@ -18,17 +20,22 @@
     public class FilterCategoryButton : MonoBehaviour
     {
         /// <summary>
-        /// The image whose sprite the Category setter replaces. FilterCategoryBar also sets it
-        /// directly for the "all" button.
+        /// The image whose sprite the Category setter replaces, falling back to the prefab's own
+        /// sprite for a category without an icon. FilterCategoryBar also sets it directly for the
+        /// "all" button.
         /// </summary>
         public Image Icon;
         private WorldEditSettingsInstaller.CategoryIcons settings;
         private Category category;
+        private Sprite defaultIcon;
 
         [Inject]
         private void Construct(WorldEditSettingsInstaller.CategoryIcons settings)
         {
             this.settings = settings;
+            // Injection runs before any category is set, so Icon still holds the sprite the
+            // prefab was saved with.
+            defaultIcon = Icon != null ? Icon.sprite : null;
         }
 
         public Category Category
@@ -37,31 +44,35 @@
             set
             {
                 category = value;
-                // A value without a case keeps whatever sprite Icon already had.
-                switch (category)
-                {
-                    case Category.Building:
-                        Icon.sprite = settings.Building;
-                        break;
-                    case Category.Vegetation:
-                        Icon.sprite = settings.Vegetation;
-                        break;
-                    case Category.Animal:
-                        Icon.sprite = settings.Animal;
-                        break;
-                    case Category.Transport:
-                        Icon.sprite = settings.Transport;
-                        break;
-                    case Category.Chainables:
-                        Icon.sprite = settings.Chainable;
-                        break;
-                    case Category.Small:
-                        Icon.sprite = settings.Small;
-                        break;
-                    case Category.Light:
-                        Icon.sprite = settings.Light;
-                        break;
-                }
+                Icon.sprite = IconFor(category);
+            }
+        }
+
+        /// <summary>
+        /// The sprite for a category: its own icon from the injected CategoryIcons, or the
+        /// prefab's original sprite for a value without a case, so the icon of a category the
+        /// button held earlier never stays behind.
+        /// </summary>
+        private Sprite IconFor(Category value)
+        {
+            switch (value)
+            {
+                case Category.Building:
+                    return settings.Building;
+                case Category.Vegetation:
+                    return settings.Vegetation;
+                case Category.Animal:
+                    return settings.Animal;
+                case Category.Transport:
+                    return settings.Transport;
+                case Category.Chainables:
+                    return settings.Chainable;
+                case Category.Small:
+                    return settings.Small;
+                case Category.Light:
+                    return settings.Light;
+                default:
+                    return defaultIcon;
             }
         }
 
@@ -79,8 +90,8 @@
 
             public FilterCategoryButton Create(Category param)
             {
-                // Injection happens during instantiation, so settings is available when the
-                // Category setter runs on the next line.
+                // Injection happens during instantiation, so settings and the prefab's original
+                // sprite are both captured before the Category setter runs on the next line.
                 FilterCategoryButton instance = container.InstantiatePrefabForComponent<FilterCategoryButton>(prefab);
                 instance.Category = param;
                 return instance;
